The rules that tie an end motif to the rest of an activity period are applied only when a value is validated. Code that wants to offer a list of end motifs has no way to ask which of them would pass for a given start motif, population code and norm version. It has to let the user pick a wrong one, or copy the rules. Make it possible to narrow a list of candidate end motifs to those both controls accept, keeping their order. The validation results and errors must stay exactly as they are today.

This class already knows everything needed to say whether an end motif suits an activity period, but it says so only through validation. The pairing rule is written inline in one control's condition, and the population rule is written inline in the other's nested tests. Both tests sit inside Validation methods that take a value, a rubrique, a message and an action, and report through a rubriqueErreur passed by reference. That suits checking a value already entered. It does not help code that wants to know beforehand which values are worth proposing.

The cause is that the rules have no form separate from the rubrique they run on. The pairing test reads MotifDebut from the FSalariePeriodeActivite it has just looked up, and the population test reads CodePopulation the same way. The decisions themselves depend only on strings and a version number. Once they are expressed on those inputs, a list of candidates can be judged without placing each one in a declaration first.

I therefore add a public static method, FiltrerMotifsFin, which takes the candidate motifs, the start motif, the population code and the version as a short, and returns the admissible ones. The controls and this method share three small private predicates: one for the coherence of the pair, one for the two restricted end motifs, and one for the excluded populations. Sharing them is the point of the design, because a filter with its own copy of the codes could drift away from the validation and propose a motif that is then refused.

One alternative is to build on the controls directly and call Validation for each candidate. That needs a rubrique, a message and an action for a question that involves none of them, and it creates error objects only to discard them. Another is to pass the period object to the filter. I prefer plain strings: a caller can then ask about a period still being typed in, and a test needs no declaration at all. The price is one more argument or two at the call site, which seems fair.

The pairing rule works in both directions. Today the condition fails when the value is "096" and the start motif is not "095", or when the value is not "096" and the start motif is "095". That is the same as saying that the two equalities must have the same truth value, so the predicate compares them directly. With start "095" and value "096" both are true and the pair passes; with start "095" and value "112" one is true and the other false, so the old condition and the new one both report an error.

The version needs care. The pairing control returns true at once when the version cast to short is below 2, and the population control has no such test. The filter has to reproduce that asymmetry: below 2 it skips the pairing but still applies the population rule. I put the bound in a constant used by both the control and the filter, so they cannot disagree about where the pairing rule begins. The early return stays where it is, ahead of the search for the period.

For the population rule, the restricted motifs are "112" and "114", and a population code is excluded when it is not empty and begins with '4'. I keep the two questions apart instead of merging them in one predicate, because the control asks the first before looking up the period and the second after. Merging them would trigger that lookup for every end motif. It is probably harmless, but there is no reason to do more work in validation for the sake of a new query.

Take version 2, start motif "095", population "41" and the candidates "096", "112" and "008". Today each must be validated in turn: "096" passes both rules, "112" fails both, and "008" fails the pairing. The filter returns a list holding only "096". If the start motif becomes "001" with the same population, "096" fails the pairing, "112" fails on population, and only "008" remains. With population "30" instead, "112" comes back too, ahead of "008", because the received order is kept.

At version 1 the same three candidates with start "095" and population "30" are all returned, since the pairing does not apply and the population is not excluded. With population "41" at that version, "112" alone drops out. This is the case where someone writing the filter by hand would most easily go wrong, either by applying the pairing too early or by assuming that the version test covers both rules.

Missing values follow the controls. A null or empty population code excludes nothing, exactly as the existing IsNullOrEmpty test lets it pass. A null or empty start motif is simply not "095", so at version 2 "096" is refused and every other motif passes the pairing. The controls also accept a value when no period is found; the filter has no equivalent, because its caller supplies the period's values itself. An empty list of candidates gives an empty list, and I return a new list so that the caller's own collection is never altered.

The change to the class's surface is one static method. The constants and predicates are private, and being constant or static they add no instance state to a class marked Serializable. The conditions that lead to a rubriqueErreur are logically the same as before, and its creation is untouched. The explanation of the two-way rule moves next to the predicate that now carries it, while the remark on the population rule stays true in its present place.

Tests should pin down the pairing at version 2 in its four combinations, the same inputs at version 1, and both "112" and "114" against a code beginning with '4', another code and an empty one. A mixed list should confirm that order is kept. The most valuable test compares the filter with the two controls over the same period values, since that agreement is what the feature promises. Whichever screen proposes end motifs still has to be wired to this method separately.

@@ -1,6 +1,7 @@
 namespace AlteTra.CalculsDADSU.Cahier
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using AlteTra.CalculsDADSU.Donnees;
     using AlteTra.CalculsDADSU.Fiches;
@@ -13,6 +14,21 @@
     public class S40_G01_00_004_001 : SxxDonnee
     {
         /// <summary>
+        /// Motif de début qui impose le motif de fin MotifFinApparie
+        /// </summary>
+        private const string MotifDebutApparie = "095";
+
+        /// <summary>
+        /// Motif de fin réservé au motif de début MotifDebutApparie
+        /// </summary>
+        private const string MotifFinApparie = "096";
+
+        /// <summary>
+        /// Première version pour laquelle l'appariement des motifs est contrôlé
+        /// </summary>
+        private const short VersionMinAppariement = 2;
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         /// <param name="parent"></param>
@@ -41,6 +57,57 @@
             {
                 groupeAncetre.MemoriseValeur(rubrique);
             }
+        }
+
+        /// <summary>
+        /// Retient les motifs de fin acceptés à la fois par CCH-11 et CCH-12 pour une période d'activité
+        /// </summary>
+        /// <param name="motifs">Motifs de fin à filtrer</param>
+        /// <param name="motifDebut">Motif de début de la période</param>
+        /// <param name="codePopulation">Code population de la période, éventuellement vide</param>
+        /// <param name="version">Version de la DADS-U</param>
+        /// <returns>Nouvelle liste des motifs admis, dans l'ordre reçu</returns>
+        public static IList<string> FiltrerMotifsFin(IEnumerable<string> motifs, string motifDebut, string codePopulation, short version)
+        {
+            List<string> motifsAdmis = new List<string>();
+            foreach (string motif in motifs)
+            {
+                // Only the pairing rule depends on the version.
+                bool appariementOk = version < VersionMinAppariement || EstAppariementCoherent(motif, motifDebut);
+                bool populationOk = !EstMotifFinRestreint(motif) || !EstPopulationExclue(codePopulation);
+                if (appariementOk && populationOk)
+                {
+                    motifsAdmis.Add(motif);
+                }
+            }
+
+            return motifsAdmis;
+        }
+
+        /// <summary>
+        /// Indique si le motif de fin et le motif de début respectent l'appariement
+        /// </summary>
+        private static bool EstAppariementCoherent(string motifFin, string motifDebut)
+        {
+            // This is a two-way rule: each code requires the other, and a pair where neither
+            // code appears passes.
+            return (motifFin == MotifFinApparie) == (motifDebut == MotifDebutApparie);
+        }
+
+        /// <summary>
+        /// Indique si le motif de fin est interdit à certaines populations
+        /// </summary>
+        private static bool EstMotifFinRestreint(string motifFin)
+        {
+            return motifFin == "112" || motifFin == "114";
+        }
+
+        /// <summary>
+        /// Indique si le code population interdit les motifs de fin restreints
+        /// </summary>
+        private static bool EstPopulationExclue(string codePopulation)
+        {
+            return !string.IsNullOrEmpty(codePopulation) && codePopulation[0] == '4';
         }
 
         /// <summary>
@@ -91,16 +158,13 @@
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
             {
                 // Contrôle qui ne concerne que la V2
-                if ((short)rubrique.Dadsu.Version < 2)
+                if ((short)rubrique.Dadsu.Version < VersionMinAppariement)
                 {
                     return true;
                 }
 
                 FSalariePeriodeActivite coActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
-                // This is a two-way rule: "096" requires a start motif of "095", and a start motif
-                // of "095" requires "096". Either mismatch fails, while a pair where neither code
-                // appears passes.
-                if (coActivite != null && (valeur == "096" && coActivite.MotifDebut != "095" || valeur != "096" && coActivite.MotifDebut == "095"))
+                if (coActivite != null && !EstAppariementCoherent(valeur, coActivite.MotifDebut))
                 {
                     rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                     return false;
@@ -159,13 +223,12 @@
             {
                 // Only end motifs "112" and "114" are restricted. For these, any population code
                 // starting with '4' is rejected, and an empty code passes.
-                if (valeur == "112" || valeur == "114")
+                if (EstMotifFinRestreint(valeur))
                 {
                     FSalariePeriodeActivite salariePeriodeActivite = rubrique.Dadsu.FindSalariePeriodeActivite(rubrique);
                     if (salariePeriodeActivite != null)
                     {
-                        string strCodePopulation = salariePeriodeActivite.CodePopulation;
-                        if (!string.IsNullOrEmpty(strCodePopulation) && strCodePopulation[0] == '4')
+                        if (EstPopulationExclue(salariePeriodeActivite.CodePopulation))
                         {
                             rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                             return false;
